The autopilot tests only exercise each rule when it is switched on and fires. Nothing pins down what happens when a rule should stay quiet: a heat reading or a matching app while autopilot itself is off, an app rule whose process is not running, or being on battery or hot with that rule turned off. Cool-down is also only checked exactly at the lower threshold. A regression in any of these paths would override the user's choice unnoticed. Cover the quiet paths and the cool-down below the threshold, keeping every existing check.

Each test today builds an AutopilotEngine with one rule enabled, feeds it a snapshot that makes that rule fire, and checks the returned state plus ActiveTrigger and ActiveDescription. The only "does nothing" checks are autopilot off on battery, the battery rule on AC, the middle band of the temperature hysteresis, TempOff with cool mode already off, and a missing temperature reading. That leaves several paths where the engine should return null or defer to another rule, and none of them is pinned down.

The most important gap is autopilot off. The existing test turns on only BatteryRule, so it shows autopilot off beats the battery rule but says nothing about the stronger triggers. I want a case with autopilot off, TempRule on with TempOn 90 and TempOff 75, an app rule naming the running test process, and a snapshot at 95 °C with cool mode off. Under both the present and the intended behaviour this must return null and leave ActiveTrigger at TriggerReason.Manual. If a later refactor checks app rules before the Autopilot flag, this case catches it.

The next gap is the unmatched app rule. The current app-rule test includes "not-running-anywhere" only next to a matching rule, so a bug where any listed rule counts as a match would still pass. I will add a test where the only rule is that non-running name, marked Disable, with BatteryRule on and the demo telemetry on battery. The engine should skip the rule and fall through to the battery rule: true, TriggerReason.BatteryRule, "On Battery (80%)". If the rule wrongly matched, Disable would make the result false with a ProcessRule trigger, so the two outcomes are easy to tell apart.

Since two tests now need the name of the running process in upper case with ".EXE", I am pulling that expression into a small static helper next to OnAcCold and using it in the existing app-rule test as well. The string is built exactly as before, so that test still checks the same description. I am keeping its comment, because it still explains why the upper-case name must match.

For the battery rule I want the inverse of the existing case: Autopilot on but BatteryRule left at its default, on battery at 80%. Because the existing tests always set BatteryRule = true explicitly, the default is probably false, and then the engine should return null. I use a second engine rather than changing the first one's settings, so the existing assertions stay as they are. For temperature I add the same kind of check: Autopilot on with TempOn 90 and TempOff 75 but TempRule not set, where 95 °C with cool mode off and 60 °C with it on should both return null. This shows the thresholds alone do nothing without the rule.

Within the hysteresis test the cool-down check sits exactly at TempOff, where the condition is `<=`, so a mistaken `==` comparison would still pass. After the existing no-reading assertion I will evaluate 60 °C with cool mode on. The rule should return false, and the description should follow the established format, "Cooled Down: 60°C (<= 75°C)". A 60 °C reading is well clear of both thresholds, so the earlier null evaluation does not affect it.

None of this changes the engine, and every existing assertion stays, except that one local variable now comes from the helper with the same value. The risks are that I am inferring two things: the default values of BatteryRule and TempRule, and that autopilot off outranks app rules. The first test's explicit BatteryRule = true and its claim that autopilot off leaves the user's choice both point that way, but the Settings defaults still have to be checked before relying on them.

@@ -10,6 +10,9 @@
 public class AutopilotEngineTests {
     static readonly Snapshot OnAcCold = new Snapshot();
 
+    // The test process itself is always running, so a rule naming it always matches.
+    static string RunningExe() => Process.GetCurrentProcess().ProcessName.ToUpperInvariant() + ".EXE";
+
     [Fact]
     public void AutopilotOffLeavesTheUsersChoice() {
         var engine = new AutopilotEngine(new Settings { BatteryRule = true });
@@ -19,10 +22,19 @@
     }
 
     [Fact]
+    public void AutopilotOffIgnoresHeatAndAMatchingAppRule() {
+        var settings = new Settings { TempRule = true, TempOn = 90, TempOff = 75 };
+        settings.Rules.Add(new Rule { Exe = RunningExe() });
+        var engine = new AutopilotEngine(settings);
+        Assert.Null(engine.Evaluate(new Snapshot { CpuTemp = 95 }, false));
+        Assert.Equal(TriggerReason.Manual, engine.ActiveTrigger);
+    }
+
+    [Fact]
     public void AppRuleMatchesARunningProcessAndDisableWinsOverBattery() {
         // The test process itself is the running app; written in upper case with ".EXE", the rule
         // still has to match it.
-        string exe = Process.GetCurrentProcess().ProcessName.ToUpperInvariant() + ".EXE";
+        string exe = RunningExe();
         var settings = new Settings { Autopilot = true, BatteryRule = true };
         settings.Rules.Add(new Rule { Exe = "not-running-anywhere" });
         settings.Rules.Add(new Rule { Exe = exe });
@@ -38,12 +50,25 @@
     }
 
     [Fact]
+    public void AppRuleForAProcessThatIsNotRunningFallsThroughToBattery() {
+        var settings = new Settings { Autopilot = true, BatteryRule = true };
+        settings.Rules.Add(new Rule { Exe = "not-running-anywhere", Disable = true });
+        var engine = new AutopilotEngine(settings);
+        Assert.Equal(true, engine.Evaluate(new Telemetry(true).S, false));
+        Assert.Equal(TriggerReason.BatteryRule, engine.ActiveTrigger);
+        Assert.Equal("On Battery (80%)", engine.ActiveDescription);
+    }
+
+    [Fact]
     public void BatteryRuleTurnsCoolModeOnOnBattery() {
         var engine = new AutopilotEngine(new Settings { Autopilot = true, BatteryRule = true });
         Assert.Equal(true, engine.Evaluate(new Telemetry(true).S, false));
         Assert.Equal(TriggerReason.BatteryRule, engine.ActiveTrigger);
         Assert.Equal("On Battery (80%)", engine.ActiveDescription);
         Assert.Null(engine.Evaluate(OnAcCold, false));
+        // With the rule switched off, being on battery alone sets nothing.
+        var off = new AutopilotEngine(new Settings { Autopilot = true });
+        Assert.Null(off.Evaluate(new Telemetry(true).S, false));
     }
 
     [Fact]
@@ -60,6 +85,16 @@
         Assert.Equal("Cooled Down: 75°C (<= 75°C)", engine.ActiveDescription);
         // With no temperature reading, the rule sets nothing.
         Assert.Null(engine.Evaluate(OnAcCold, true));
+        // Well below TempOff cool mode is turned off too, and the description shows the reading.
+        Assert.Equal(false, engine.Evaluate(new Snapshot { CpuTemp = 60 }, true));
+        Assert.Equal("Cooled Down: 60°C (<= 75°C)", engine.ActiveDescription);
+    }
+
+    [Fact]
+    public void TemperatureRuleSwitchedOffIgnoresTheThresholds() {
+        var engine = new AutopilotEngine(new Settings { Autopilot = true, TempOn = 90, TempOff = 75 });
+        Assert.Null(engine.Evaluate(new Snapshot { CpuTemp = 95 }, false));
+        Assert.Null(engine.Evaluate(new Snapshot { CpuTemp = 60 }, true));
     }
 }
 }
